The collect check, the progress ratio and the progress text for the current task each work out for themselves how far the player has got, so they can disagree. A tap task with a target of zero is collectable, yet its ratio is not a number. Level and planet ratios are divided in whatever numeric type the operands have, so fractions may be lost.

All three should rest on the same measurement. The ratio should be a true fraction, and full whenever the goal is met. Unknown task classes must stay uncollectable. Payout conditions for whole-number targets and the progress text must not change.

The current task's standing is worked out three times: once in CanCollectCurrentTask, once in CurrentTaskProgress and once in CurrentTaskProgressToString. Each has its own switch on objClass, and each switch looks up the same skill, engine, planet, building or research object. Only the last step differs: compare with the target, divide by the target, or print. The lookup is one question, and it deserves one answer.

The cost of the repetition shows most clearly in the planet task. The collect check asks whether currentTarget.id is strictly greater than the target, while the ratio and the text both use the id minus one. These are two spellings of the same rule, and a comment in the ratio code exists only to explain that one has been bent to match the other. Anyone who changes one spelling has to remember the other two places, and nothing fails to compile if they forget.

There is also a concrete disagreement today. Take a tap task whose target is 0 with a fresh counter. The collect check evaluates 0 >= 0 and says yes. The ratio computes 0 / 0 on doubles, which is NaN, and the cap does not help because NaN > 1 is false. So the reward can be taken while the ratio is not a number at all. Whether the task data holds such a target I still have to check, but the code should not answer the same question in two ways.

The second weakness is in the division itself. For level and planet tasks the ratio is an expression such as level / currentTask.value, and only its result is stored in a double. If both operands are whole-number types, the division truncates before the widening happens. The types are declared elsewhere, so I have to confirm whether it bites now, but the result should not hinge on how another class declares a field.

An engine task at level 3 with a target of 10 shows it. If both sides are integers, the present expression gives 0, and it goes on giving 0 until level 10, when it jumps to 1. With a floating target it gives 0.3. Once both the reading and the target are held as doubles before dividing, the answer is 0.3 in either case. The text reads 3/10 before and after.

So I want one private method, ReadCurrentTaskValue, that owns the switch and hands back the measured value as a double. The collect check, the ratio and the text then each do only their own small step. The switch inside CurrentTaskProgress is the natural one to turn into it, since every case there already has the lookup and only needs the division dropped. The widening is safe, because the text code already assigns each of these readings to a double.

The method has to say more than the value. An unlisted class can never be collected today, because the default branch of the collect check returns false outright. The ratio and the text treat the same class as zero. If the shared method merely returned 0 for it, an unlisted class with a target of 0 would suddenly pass 0 >= 0 and pay out. Therefore it returns a bool that says whether the class can be measured, with the value in an out parameter. The collect check requires both the bool and the comparison.

I considered the lighter route of having the ratio and the collect check both call the text code's switch, or deriving the collect check from the ratio being equal to 1. The second is tempting but backwards: it would make a payout depend on the result of a floating division. Comparing the raw value with the target is what the collect check does now for nearly every class, and it should remain the authority. The ratio follows it instead.

For that reason CurrentTaskProgress asks first whether the value has reached the target and returns 1 if so. That replaces the cap after the division: 12 taps toward 10 still give 1, and the division is only reached while the goal is unmet. It also settles the zero target, since 0 >= 0 returns 1 without dividing. A class that cannot be measured returns 0, which is the ordinary result of the present default branch.

The planet rule needs the most care, since its collect check changes form. The measured value becomes currentTarget.id - 1, compared with >=. With a goal of 5 and a current target id of 5, today's check is 5 > 5, false, and the new one is 4 >= 5, also false, with a ratio of 0.8. At id 6, today's check is 6 > 5, true, and the new one is 5 >= 5, true, with a ratio of 1 and the text 5/5. For whole ids and whole targets the two forms are equivalent.

They are not equivalent for a fractional planet target. With a target of 5.5 and id 6, the strict comparison passes while 5 >= 5.5 does not, so the goal would be met one planet later. A planet goal is almost certainly a whole number, and the present ratio and text already show 5 against 5.5 as unfinished, so I accept that. It is still worth a glance at the task data before relying on it.

The text is the one consumer that ignores the bool. An unlisted class sets the value to zero, so the string is 0 over the target, just as the default branch gives today. The formatting line stays as it is, including printing currentTask.value in its own type and leaving the current value uncapped, so 12 taps toward 10 read 12/10 next to a ratio of 1. That contrast is deliberate, and the ratio and text should not be forced to agree on it.

Callers need nothing new. The three public methods keep their names, parameters and return types, and the shared method stays private. The task progress dialog subscribes to Notify_TaskSystemCollectAward, and the game object loads and dumps this system's JSON; neither the notification nor the stored fields have any part in this. I leave the missing-task behaviour of the ratio and text alone: they dereference currentTask today and still will, because what they should report without a task is a separate question. The opening comment does need to change, since it says all three branch on the class.

Tests should pin the agreement rather than the switch. For each listed class, with one value below the target, one equal and one above, the ratio should be 1 exactly when the goal comparison holds. I would add the planet pair at ids 5 and 6 against a goal of 5, the tap task with a target of 0 giving a ratio of 1, an engine at level 3 of 10 giving 0.3, and an unlisted class with a target of 0 that stays uncollectable with a ratio of 0. The last one guards the reason the bool exists.

@@ -1,7 +1,8 @@
 /*
  * Tracks the single active task in a chain. Counter tasks build up _currentValue through
- * UpgradeProgress, while level and planet tasks read live game state. The collect check, the
- * progress ratio and the progress text all branch on the task class in the same way.
+ * UpgradeProgress, while level and planet tasks read live game state. ReadCurrentTaskValue is the
+ * one place that branches on the task class; the collect check, the progress ratio and the
+ * progress text all work from the value it gives.
  * CollectCurrentTaskReward pays out, moves to the next task, resets the counter and saves.
  * OnStaticDataLoaded starts at the first task, loadJson restores a saved one, and dumpJson writes
  * the task ID and counter back.
@@ -66,137 +67,96 @@
             return false;
         }
 
+        // Unlisted classes cannot be measured and so can never be collected, whatever their target.
+        double taskValue;
+        return ReadCurrentTaskValue(out taskValue) && taskValue >= currentTask.value;
+    }
+
+    /// <summary>
+    /// Progress toward the current goal as a fraction. It is 1 whenever the measured value has
+    /// reached the target, and 0 for a class that cannot be measured.
+    /// </summary>
+    public double CurrentTaskProgress(){
+
+        double taskValue;
+        if (!ReadCurrentTaskValue(out taskValue))
+        {
+            return 0;
+        }
+
+        // Held as a double so that the division below never truncates.
+        double targetValue = currentTask.value;
+
+        // Same comparison as the collect check. Counters and levels can pass the target, so 12 taps
+        // toward 10 give 1, and a target of zero never reaches the division.
+        if (taskValue >= targetValue)
+        {
+            return 1;
+        }
+        return taskValue / targetValue;
+    }
+
+    /// <summary>
+    /// Reads how far the player has got with the current task, in the same unit as its target.
+    /// Every reading is arranged so that the goal is met once it is at least the target.
+    /// </summary>
+    /// <param name="taskValue">The measured value, or zero when the class is not listed.</param>
+    /// <returns>False when the class is not listed and so cannot be measured.</returns>
+    private bool ReadCurrentTaskValue(out double taskValue)
+    {
+
         switch (currentTask.objClass)
         {
             case SDTask.Class.TaskTap:
             case SDTask.Class.TaskAsteroid:
             case SDTask.Class.TaskBlackHole:
                 {
-                    // Counter tasks compare the accumulated value with the target.
-                    return _currentValue >= currentTask.value;
+                    // Counter tasks use the value accumulated through UpgradeProgress.
+                    taskValue = _currentValue;
+                    return true;
                 }
             case SDTask.Class.TaskSkillLevel:
                 {
-                    return Escape.Game.goSkillRunner.GetGoSkillByID(currentTask.objectID).mdSkill.level >= currentTask.value;
+                    taskValue = Escape.Game.goSkillRunner.GetGoSkillByID(currentTask.objectID).mdSkill.level;
+                    return true;
                 }
             case SDTask.Class.TaskEngineLevel:
                 {
-                    return Escape.Game.ship.GetEngineByID(currentTask.objectID).level >= currentTask.value;
+                    taskValue = Escape.Game.ship.GetEngineByID(currentTask.objectID).level;
+                    return true;
                 }
             case SDTask.Class.TaskReachPlanet:
                 {
-                    // The comparison is strict: with a target of 5, the goal is met once the
-                    // current target id reaches 6.
-                    return Escape.Game.ship.currentTarget.id > currentTask.value;
+                    // The current target is the planet being travelled to, so the last one reached
+                    // is its id minus one: with a goal of 5, the goal is met once the current
+                    // target id is 6.
+                    taskValue = Escape.Game.ship.currentTarget.id - 1;
+                    return true;
                 }
             case SDTask.Class.TaskBuildingLevel:
                 {
-                    return Escape.Game.buildingSys.GetBuildingByID(currentTask.objectID).level >= currentTask.value;
+                    taskValue = Escape.Game.buildingSys.GetBuildingByID(currentTask.objectID).level;
+                    return true;
                 }
             case SDTask.Class.TaskResearchLevel:
                 {
-                    return Escape.Game.researchSys.GetResearchByID(currentTask.objectID).level >= currentTask.value;
-                }
-            // Unlisted classes can never be collected.
+                    taskValue = Escape.Game.researchSys.GetResearchByID(currentTask.objectID).level;
+                    return true;
+                }
+            // Reported as unmeasurable rather than as a plain zero, because zero would meet a
+            // target of zero.
             default:
-                {
-                    return false;
-                }
-        }
-    }
-
-    public double CurrentTaskProgress(){
-
-        double progressValue = 0;
-
-        switch (currentTask.objClass)
-        {
-            case SDTask.Class.TaskTap:
-            case SDTask.Class.TaskAsteroid:
-            case SDTask.Class.TaskBlackHole:
-                {
-                    progressValue = _currentValue / currentTask.value;
-                    break;
-                }
-            case SDTask.Class.TaskSkillLevel:
-                {
-                    progressValue = Escape.Game.goSkillRunner.GetGoSkillByID(currentTask.objectID).mdSkill.level / currentTask.value;
-                    break;
-                }
-            case SDTask.Class.TaskEngineLevel:
-                {
-                    progressValue =  Escape.Game.ship.GetEngineByID(currentTask.objectID).level / currentTask.value;
-                    break;
-                }
-            case SDTask.Class.TaskReachPlanet:
-                {
-                    // Uses id minus one to match the strict check in CanCollectCurrentTask: target
-                    // id 6 against a goal of 5 gives 5/5.
-                    progressValue = (Escape.Game.ship.currentTarget.id - 1) / currentTask.value;
-                    break;
-                }
-            case SDTask.Class.TaskBuildingLevel:
-                {
-                    progressValue = Escape.Game.buildingSys.GetBuildingByID(currentTask.objectID).level / currentTask.value;
-                    break;
-                }
-            case SDTask.Class.TaskResearchLevel:
-                {
-                    progressValue = Escape.Game.researchSys.GetResearchByID(currentTask.objectID).level / currentTask.value;
-                    break;
-                }
-            default:
-                progressValue = 0;
-                break;
-        }
-        // Capped at 1 because counters and levels can pass the target: 12 taps toward 10 would
-        // give 1.2.
-        progressValue = progressValue > 1 ? 1 : progressValue;
-        return progressValue;
+                taskValue = 0;
+                return false;
+        }
     }
 
     public string CurrentTaskProgressToString()
     {
-        double progressValue = 0;
-
-        switch (currentTask.objClass)
-        {
-            case SDTask.Class.TaskTap:
-            case SDTask.Class.TaskAsteroid:
-            case SDTask.Class.TaskBlackHole:
-                {
-                    progressValue = _currentValue;
-                    break;
-                }
-            case SDTask.Class.TaskSkillLevel:
-                {
-                    progressValue = Escape.Game.goSkillRunner.GetGoSkillByID(currentTask.objectID).mdSkill.level;
-                    break;
-                }
-            case SDTask.Class.TaskEngineLevel:
-                {
-                    progressValue = Escape.Game.ship.GetEngineByID(currentTask.objectID).level;
-                    break;
-                }
-            case SDTask.Class.TaskReachPlanet:
-                {
-                    progressValue = Escape.Game.ship.currentTarget.id - 1;
-                    break;
-                }
-            case SDTask.Class.TaskBuildingLevel:
-                {
-                    progressValue = Escape.Game.buildingSys.GetBuildingByID(currentTask.objectID).level;
-                    break;
-                }
-            case SDTask.Class.TaskResearchLevel:
-                {
-                    progressValue = Escape.Game.researchSys.GetResearchByID(currentTask.objectID).level;
-                    break;
-                }
-            default:
-                progressValue = 0;
-                break;
-        }
+        // The result is not needed here: an unlisted class sets the value to zero and shows as such.
+        double progressValue;
+        ReadCurrentTaskValue(out progressValue);
+
         // Shows the raw value over the target, for example "3/10", with no cap, so it can exceed
         // the target.
         return string.Format("{0}/{1}", progressValue, currentTask.value);
